When a chart data collection scales an axis or an extra column to percentages, the amounts it was given are lost. A tooltip or legend can show 25 %, but not that this is 1 out of 4, unless the caller keeps its own copy of the input.

Each item should also offer its X, Y and extra values as they were given, and the collection should offer the sum of each axis and each typed extra column. Charted values, labels and item order stay as they are. The X and Y sequences should be read only once, so both sets of numbers agree.

The constructor copies `x` and `y` into `ax` and `ay`, and for `ChartValueType.Percentage` it overwrites those arrays with each value divided by the sum. The sum sits in a local, `dSum`, which is reused for the next axis and forgotten when construction ends. Nothing on the item or the collection lets a consumer get back from a share to the amount behind it.

For a chart that is a real gap. A share of 0.25 means something different when it stands for 1 out of 4 than when it stands for 1000 out of 4000, and a tooltip normally wants to show both. Today the only way is for the caller to hold on to its input and match it to the items by index, although the collection has had all of it in hand.

Take `x` = {1, 3} and `y` = {10, 30}, both as Percentage. Under the present lines the two items carry X 0.25 and 0.75 and Y 0.25 and 0.75, and the sums 4 and 40 are gone. Under the new lines X and Y are the same, the items also carry `RawX` 1 and 3 and `RawY` 10 and 30, and the collection reports `XTotal` 4 and `YTotal` 40.

I put the given values on the item and the sums on the collection, because that is where each belongs. I could store only the sums and let consumers multiply back, but 0.75 times 4 is clean only by luck; in general the round trip picks up floating point error. With a sum of zero it fails outright, since the share is then NaN or infinite and no multiplication recovers the input.

That zero case is worth spelling out. With `x` = {0, 0} as Percentage the division gives NaN for both items, and I leave that alone because callers get it today. What improves is that `RawX` is 0 for both and `XTotal` is 0, so a consumer can tell an empty total from a broken input and word its label accordingly.

I fill the sums for every value type, not only for Percentage. For an axis that keeps its values, the raw value equals the charted value and the sum is simply the sum of what was given. A consumer can then read the same members without first checking `XValueType`, which is simpler than a nullable number whose meaning depends on the mode.

The way the sequences are read needs attention. In the Percentage case `x` is enumerated three times: once for the initial array, once for `Sum` and once for `Select`. With an array that is harmless, but a lazy query could yield different numbers on each pass, and then the raw value and the share would come from different data. So I read `x` and `y` once, into `rawx` and `rawy`, and derive everything else from those arrays, including the copy made for `UnnormalizedPercentage`. For any sequence that yields the same values each time, the charted numbers do not move.

The extra values go through `Transpose`, so that each column can be scaled as a unit, and then back into rows. I need the rows before scaling. Keeping the caller's own row arrays would be the shortest route, but a caller who later reuses a row buffer would then silently change what the item reports. Instead I transpose the columns back once before the loop scales them. That gives raw rows of the same shape as the scaled ones, from the very call the scaled rows use. It relies on `Transpose` returning fresh arrays, which it probably does, but that should be checked in the extension itself.

As an example, take extra rows {2, 5} and {6, 5}, with the first column as Percentage and the second as UnnormalizedPercentage. The columns are {2, 6} and {5, 5}, so the first becomes {0.25, 0.75} and the items get `OtherValues` {0.25, 5} and {0.75, 5}, as they do now. In addition they get `RawOtherValues` {2, 5} and {6, 5}, and `OtherTotals` is {8, 10}. The totals array has one entry per value type, because the scaling loop runs over the types.

The other awkward point is how items are created. The present lines have four loops, one for each combination of extra values and labels present or absent, and they differ only in which properties they set. Giving all four the new members would mean repeating the same assignments everywhere, and forgetting one would leave zeros that look like real data. I therefore build items in a single loop, where the extra values and the label are null when they were not supplied.

That merge has to keep what callers get. Without labels, `Label` was never assigned and so was null, and it still is. Without extra value types, `OtherValues` was null, and the arrays now start as null and are filled only inside that branch. The labels are still turned into an array after the scaling, and a Y or label sequence shorter than X still fails on the index at the first missing entry. The order of items is the index order, as before.

The additions are otherwise compatible. Both constructors keep their signatures, and I know of a chart series class that exposes this collection through a settable `Source` property, which needs no change. If something elsewhere serialises the items or reflects over all their properties, it would now meet three more of them; I think that unlikely for chart items, but it still has to be checked.

Two limits belong in the comments. The collection is observable, so items can be added or removed later, and the sums describe only what the constructor received. Recomputing them on each change would suggest that the shares are recomputed too, which they are not. Likewise, an item somebody creates by hand has its raw members at their defaults unless it sets them, so the comments say who fills them.

A test should pin down the {1, 3} and {10, 30} case with charted values, raw values and sums together, and the mixed extra columns with `OtherTotals`. It should cover all four combinations of labels and extra values, checking for null where something was not supplied, since those now share one loop. A zero sum should still give NaN with the raw zeros preserved, and a counting enumerable should show that X and Y are each read once.

@@ -25,6 +25,24 @@
 
 		public ChartValueType[] OtherValueTypes { get; private set; }
 
+		/// <summary>
+		/// Sum of the X values as given to the constructor, before any scaling. It is not updated
+		/// when items are added or removed later.
+		/// </summary>
+		public double XTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the Y values as given to the constructor, before any scaling. It is not updated
+		/// when items are added or removed later.
+		/// </summary>
+		public double YTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of each extra column before any scaling, one entry per OtherValueTypes entry, or
+		/// null when there are no extra values.
+		/// </summary>
+		public double[] OtherTotals { get; private set; }
+
 		public NumericChartDataCollection(IEnumerable<double> x, IEnumerable<double> y, ChartValueType xvaluetype, ChartValueType yvaluetype, IEnumerable<string> labels = null) : this(x, y, null, xvaluetype, yvaluetype, null, labels)
 		{
 		}
@@ -35,9 +53,16 @@
 		/// </summary>
 		public NumericChartDataCollection(IEnumerable<double> x, IEnumerable<double> y, IEnumerable<double[]> othervalues, ChartValueType xvaluetype, ChartValueType yvaluetype, ChartValueType[] othervaluetypes, IEnumerable<string> labels = null)
 		{
-			double[] ax = x.ToArray();
-			double[] ay = y.ToArray();
-			double dSum;
+			// Each sequence is read once, so raw and scaled values always come from the same data.
+			double[] rawx = x.ToArray();
+			double[] rawy = y.ToArray();
+			double[] ax = rawx;
+			double[] ay = rawy;
+			double[][] aoth = null;
+			double[][] rawoth = null;
+
+			XTotal = rawx.Sum();
+			YTotal = rawy.Sum();
 
 			XValueType = xvaluetype;
 
@@ -46,12 +71,11 @@
 				// For example, x = {1, 3} sums to 4 and becomes {0.25, 0.75}; a sum of zero gives
 				// NaN or infinite values under double division.
 				case ChartValueType.Percentage:
-					dSum = x.Sum();
-					ax = x.Select(d => d / dSum).ToArray();
+					ax = rawx.Select(d => d / XTotal).ToArray();
 					break;
 
 				case ChartValueType.UnnormalizedPercentage:
-					ax = x.ToArray();
+					ax = rawx.ToArray();
 					break;
 
 				default:
@@ -63,12 +87,11 @@
 			switch (YValueType)
 			{
 				case ChartValueType.Percentage:
-					dSum = y.Sum();
-					ay = y.Select(d => d / dSum).ToArray();
+					ay = rawy.Select(d => d / YTotal).ToArray();
 					break;
 
 				case ChartValueType.UnnormalizedPercentage:
-					ay = y.ToArray();
+					ay = rawy.ToArray();
 					break;
 				
 				default:
@@ -79,21 +102,25 @@
 			// is ignored and each item's OtherValues stays null.
 			if (othervaluetypes != null && othervaluetypes.Any())
 			{
-				double[][] aoth = null;
-
 				OtherValueTypes = othervaluetypes;
+				OtherTotals = new double[othervaluetypes.Length];
 
 				// After Transpose, aoth[i] is scaled as the column for OtherValueTypes[i].
 				aoth = othervalues.ToArray().Transpose();
 
+				// Taken before scaling, rawoth[i] holds the extra values of item i as given.
+				rawoth = aoth.Transpose();
+
 				for (int i = 0; i < othervaluetypes.Count(); i++)
 				{
 					double[] at = aoth[i];
+					double dSum = at.Sum();
+
+					OtherTotals[i] = dSum;
 
 					switch (OtherValueTypes[i])
 					{
 						case ChartValueType.Percentage:
-							dSum = at.Sum();
 							aoth[i] = at.Select(d => d / dSum).ToArray();
 							break;
 
@@ -109,61 +136,22 @@
 
 				// Transposing back makes aoth[i] the extra values of item i.
 				aoth = aoth.Transpose();
-
-				if (labels != null)
-				{
-					string[] astr = labels.ToArray();
-
-					for (int i = 0; i < ax.Length; i++)
-					{
-						Add(new NumericChartDataItem()
-						{
-							X = ax[i],
-							Y = ay[i],
-							OtherValues = aoth[i],
-							Label = astr[i]
-						});
-					}
-
-					return;
-				}
-
-				for (int i = 0; i < ax.Length; i++)
-				{
-					Add(new NumericChartDataItem()
-					{
-						X = ax[i],
-						Y = ay[i],
-						OtherValues = aoth[i]
-					});
-				}
-
-				return;
 			}
 
-			if (labels != null)
-			{
-				string[] astr = labels.ToArray();
-				
-				for (int i = 0; i < ax.Length; i++)
-				{
-					Add(new NumericChartDataItem()
-					{
-						X = ax[i],
-						Y = ay[i],
-						Label = astr[i]
-					});
-				}
+			string[] astr = labels != null ? labels.ToArray() : null;
 
-				return;
-			}
-
+			// Extra values and labels that were not supplied stay null on every item.
 			for (int i = 0; i < ax.Length; i++)
 			{
 				Add(new NumericChartDataItem()
 				{
 					X = ax[i],
 					Y = ay[i],
+					RawX = rawx[i],
+					RawY = rawy[i],
+					OtherValues = aoth != null ? aoth[i] : null,
+					RawOtherValues = rawoth != null ? rawoth[i] : null,
+					Label = astr != null ? astr[i] : null
 				});
 			}
 		}
@@ -181,5 +169,21 @@
 		public double Y { get; set; }
 
 		public double[] OtherValues { get; set; }
+
+		/// <summary>
+		/// X as given, before any scaling. Filled by NumericChartDataCollection.
+		/// </summary>
+		public double RawX { get; set; }
+
+		/// <summary>
+		/// Y as given, before any scaling. Filled by NumericChartDataCollection.
+		/// </summary>
+		public double RawY { get; set; }
+
+		/// <summary>
+		/// Extra values as given, before any scaling, or null when there are none. Filled by
+		/// NumericChartDataCollection.
+		/// </summary>
+		public double[] RawOtherValues { get; set; }
 	}
 }
